Centering the album on one of its first or last cards scrolls past the end of the row and leaves empty space in the panel. Callers of CenterOn should be able to ask for the scroll to stop at the row's ends. Calls that do not ask must behave as today.

CenterOn takes the card's offset from the panel's center, zeroes its y and hands the panel's localPosition minus that offset to SpringPanel.Begin. Nothing compares the offset with the extent of the row, so any card closer to an end than half the panel's width pulls the row's end into view, with blank space beyond it.

Take a panel whose visible area runs from x = -500 to 500 in local space, over a row that runs from -500 to 1500. For a card at -400 the present offset.x is -400, so the row's left end stops 400 units inside the panel. With the limit on, the allowed range is 0 to 1000, so the offset becomes 0 and the view rests at the start. A card at 1400 gives 1400 today and 1000 with the limit. A card at 300 gives 300 either way, so it is still centered exactly.

I make this a second overload, CenterOn(go, keepInBounds), and let the existing signature pass false. Exact centering is what the method promises today, and a caller may rely on it. An overload also keeps any use of the one-argument method as a delegate compiling, which an optional parameter would not. I limit the offset before SpringPanel starts, because correcting the position after the spring would show the overshoot and then a jump back. The scroll view's own bounds supply the row's extent in the same local space as the offset, so only the panel's two corners need converting.

A row narrower than the panel needs care, because its two limits cross. For a row from -500 to 100 the start limit is 0 and the end limit is -400. Taking the minimum first and the maximum last makes the start limit win, so the row stays at the left edge. A test should cover a card near each end, one in the middle, a short row, and the one-argument call still giving -400 for the first example. If the panel uses soft clipping, an end card may sit partly in the fade margin, which still has to be checked in the scene.

@@ -3,7 +3,7 @@
  * the hidden Card template, using the lists for types 2, 4 and 3. Later refreshes update those
  * entries in place by parsing each child's name back to a list and an index. Sorting each list by
  * groupId keeps those indexes stable between refreshes. CenterOn scrolls so that a given entry
- * sits at the horizontal middle.
+ * sits at the horizontal middle, or on request as near to it as the ends of the row allow.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,15 @@
 
     public void CenterOn(GameObject go)
     {
+        CenterOn(go, false);
+    }
+
+    /// <summary>
+    /// Centers the view on an entry. With keepInBounds set, the scroll stops where the row's first
+    /// or last card meets the panel's edge, so no empty space shows beyond it.
+    /// </summary>
+    public void CenterOn(GameObject go, bool keepInBounds)
+    {
         Vector3[] corners = AlbumView.panel.worldCorners;
         // worldCorners[0] is the bottom-left and [2] the top-right corner, so their midpoint is
         // the panel's center.
@@ -48,8 +57,17 @@
 
 
         Vector3 offset = localOffset - oriOffset;
+        if (keepInBounds)
+        {
+            // The scroll view's bounds are in the panel's local space, like the offset.
+            Bounds bounds = AlbumView.bounds;
+            float toStart = bounds.min.x - panelTrans.InverseTransformPoint(corners[0]).x;
+            float toEnd = bounds.max.x - panelTrans.InverseTransformPoint(corners[2]).x;
+            // Max comes last so that a row narrower than the panel rests at its start.
+            offset.x = Mathf.Max(toStart, Mathf.Min(toEnd, offset.x));
+        }
         // Zeroing y keeps the scroll horizontal; SpringPanel then eases the panel to its position
-        // minus the item's offset from the center, at strength 8.
+        // minus the offset, at strength 8.
         offset.y = 0;
         SpringPanel.Begin(AlbumView.panel.cachedGameObject, panelTrans.localPosition - offset, 8f, true);
     }
